When a listbox has several selected options, the extracted value names only the first one, or only whatever its input value holds, so the rest of the selection is lost. When nothing is selected, the fallback can pick up the texts of the listbox's options as if they were chosen.

A listbox's value should reflect its selection. It should contain the text of every selected option, in tree order, separated by a semicolon and a space, and this should win over the input value. With one selected option nothing should change. Options should never serve as fallback text for their listbox.

The value of a listbox should say what the user has selected, and the present code only does that for the simplest case. TryCollectValueForListbox asks the flat children for the first one that is both an option and selected, and takes its Text. FirstOrDefault stops at one, so a listbox that allows several selections quietly reports a fraction of its state.

Take a listbox with the options "Red", "Green" and "Blue", where the first two are selected. Today the method sets value to "Red" and returns true. Nothing signals that "Green" is missing, so a consumer cannot tell this from a listbox where only "Red" is chosen. With the new method the same listbox gives "Red; Green".

Changing that method alone is not enough. The header comment gives the order of native sources, and the input value comes before the selected listbox option. If an element qualifies for CanCollectInputValue and has a non-null InputValue, the search ends there and the listbox step is never reached. If the listbox above has "Red" as its InputValue, it would still report "Red". So I need a check ahead of the input value, and I limit it to the case where more than one selected option has text.

I considered moving the whole listbox step ahead of the input value, which would be shorter. It would also change results for listboxes with a single selection, where InputValue may differ from the option's Text, for instance a code against a label. Nobody needs that change here. HasSeveralSelectedOptions keeps the early step narrow, and with one selected option the order of sources is as it was.

The opposite case is a listbox with nothing selected. The listbox step returns false, and an element that is allowed to fall back goes on to the text of the children it covers. TryCollectValueByChildren keeps every flat child contained at the 0.90 threshold, and options inside the listbox fit that description. With "Red", "Green" and "Blue" all unselected, all three land in the children array, and the value built from them is probably the three texts in a row. That reads like a full selection when there is none.

The fix for that belongs in both gathering steps. If I only filter the covered children, the walk over the ancestors can find the same options again, because its 0.75 threshold is looser than 0.90. A small predicate, IsListboxOption, answers whether the node is a listbox and the child an option, and both places use it. By the time either runs, selected options with text have already had their chance, so there is no need to test IsSelected again.

Other children of the listbox, and options inside elements that are not listboxes, keep counting as before. I do not want to drop options for every node, since a combobox-like element may well show its current choice that way. There is one cost I accept: a listbox that never marks its current option as selected no longer gets that option's text from these two steps. Guessing a selection from visible options is the very mistake I am removing. The element's own text is a separate source that I leave alone; whether it can already contain option texts for some elements still has to be checked.

Blank and missing texts need some care. Today a selected option with null Text makes the method return false, while one with an empty Text makes it return true with an empty value, which is later discarded as blank. I keep both outcomes: null texts are left out before the emptiness check, and blank ones are left out only when joining. A selection of "" alone therefore still gives an empty string and true. A mix of "" and "Green" now gives "Green", where the present code stops at the empty first match.

For the separator I choose a semicolon followed by a space. A plain space would make "New York" and "Boston" impossible to split again, and a comma occurs inside option texts such as "Paris, France". The service is registered as a singleton built with no constructor arguments, and the methods here are static, so a private constant fits better than a constructor parameter that no caller would set.

Order is the other choice. TryCollectValueByChildren sorts by row of the absolute region, because it rebuilds a visual line of text. For options I keep the order in which GetFlatNonContainerChildren yields them. Options scrolled out of view may have regions that say little about their place in the list, and the tree order is what decides the first match today, so the first part of a joined value is the option that is reported now whenever that option has text.

With a single selected option, string.Join over one element returns that element's text as it is, without trimming or an added separator, so "Green" stays "Green". The header comment has to follow as well, since it describes the order of sources and the fallbacks, and both gain a detail about listboxes.

Tests should pin down two selected options giving "Red; Green", both without an InputValue and with an InputValue of "Red" on an element that may use it. One selected option with an InputValue should still report the InputValue. A listbox with no selection should keep its existing Value and pick up no option text, either from covered children or through an ancestor. A non-listbox element that covers an option should still collect that option's text, and a selected option with blank text next to one with text should leave no stray separator.

@@ -1,9 +1,10 @@
 /*
  * Fills in the Value of input elements across a DOM tree. For each node, native sources are tried
- * first: radio group selection, selected flag, input value, content-editable text and selected
- * listbox option. Elements whose source is DOM-based, unless it is DOMFeatures, stop there. Others
- * fall back to their own text, the text of children they cover, or text gathered from nearby
- * ancestors. A found value is then checked: date-time fields drop placeholder text and are
+ * first: radio group selection, selected flag, several selected listbox options, input value,
+ * content-editable text and a single selected listbox option. Elements whose source is DOM-based,
+ * unless it is DOMFeatures, stop there. Others fall back to their own text, the text of children
+ * they cover, or text gathered from nearby ancestors; a listbox never gathers its options this way.
+ * A found value is then checked: date-time fields drop placeholder text and are
  * reformatted, group reference elements pass unchanged, and others drop a value equal to their
  * text anchor.
  */
@@ -23,6 +24,12 @@
     internal class DOMExtractorValueService : IDOMExtractorValueService
     {
         /// <summary>
+        /// Stands between the option texts when a listbox has several selected options. A comma is
+        /// avoided because it is common inside option texts.
+        /// </summary>
+        private const string SelectedOptionsSeparator = "; ";
+
+        /// <summary>
         /// A null or whitespace value, or one rejected by validation, leaves the element's existing
         /// Value untouched.
         /// </summary>
@@ -83,6 +90,13 @@
             {
                 TryCollectValueForSelectable(node.Element, out value);
 
+                return true;
+            }
+
+            // Several selected options come before the input value, which may name only one of
+            // them. A listbox with at most one selected option keeps the order below.
+            if (node.Element.DOMElement.IsListboxByRole() && HasSeveralSelectedOptions(node) && TryCollectValueForListbox(node, out value))
+            {
                 return true;
             }
 
@@ -247,10 +261,48 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Joins the texts of all selected options in tree order. A single selected option gives
+        /// its text unchanged.
+        /// </summary>
         private static bool TryCollectValueForListbox(DOMTreeNode node, out string value)
         {
-            value = node.GetFlatNonContainerChildren().FirstOrDefault(e => e.Element.DOMElement.IsOption() && e.Element.DOMElement.IsSelected)?.Element.Text;
-            return value != null;
+            value = null;
+
+            var texts = GetSelectedOptionTexts(node);
+
+            if (!texts.Any())
+            {
+                return false;
+            }
+
+            // When every text is blank the value is empty: it still ends the search, and
+            // CollectValues then discards it.
+            value = string.Join(SelectedOptionsSeparator, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            return true;
+        }
+
+        private static bool HasSeveralSelectedOptions(DOMTreeNode node)
+        {
+            return GetSelectedOptionTexts(node).Count(t => !string.IsNullOrWhiteSpace(t)) > 1;
+        }
+
+        /// <summary>
+        /// Selected options with null Text are left out; blank texts are kept for the caller.
+        /// </summary>
+        private static string[] GetSelectedOptionTexts(DOMTreeNode node)
+        {
+            return node.GetFlatNonContainerChildren()
+                .Where(e => e.Element.DOMElement.IsOption() && e.Element.DOMElement.IsSelected)
+                .Select(e => e.Element.Text)
+                .Where(t => t != null)
+                .ToArray();
+        }
+
+        private static bool IsListboxOption(DOMTreeNode node, DOMTreeNode child)
+        {
+            return node.Element.DOMElement.IsListboxByRole() && child.Element.DOMElement.IsOption();
         }
 
         private static bool TryCollectInputValue(DOMTreeNode node, out string value)
@@ -271,9 +323,11 @@
 
             // Only flat non-container children that the node's area contains at the 0.90 threshold
             // count, and they are ordered by row of their absolute region so the text follows
-            // visual order.
+            // visual order. The options of a listbox are left out: selected ones were already
+            // tried as a native value, and the others are not part of its value.
             var children = node.GetFlatNonContainerChildren()
                 .Where(f => node.Element.Area.Contains(f.Element.Area, 0.90))
+                .Where(f => !IsListboxOption(node, f))
                 .OrderByRow(f => f.Element.DOMElement.AbsoluteRegion).ToArray();
 
             if (!children.Any())
@@ -319,7 +373,13 @@
                 {
                     // Children gathered from all visited ancestors go into one set without
                     // duplicates, using the looser 0.75 containment threshold against the node's
-                    // own area.
+                    // own area. The options of a listbox are left out here too, or the ancestors
+                    // would bring them back.
+                    if (IsListboxOption(node, subChild))
+                    {
+                        continue;
+                    }
+
                     if (!children.Contains(subChild) && node.Element.Area.Contains(subChild.Element.Area, 0.75))
                     {
                         children.Add(subChild);
